The grid exposes four array views of its cells (highlight images, selection tags, entered-number texts and given-number texts) that StyleManager reads to restyle the board. Each view repeats the same row-major walk over the 9x9 cells, which differs only in the value taken from each cell. Any change to the layout, or any new view, means editing several copies by hand. It is easy to miss one and silently misalign one array against the others. All views should share one definition of the cell order. Results, types and ordering must stay as they are today.

Right now each of the four public properties HighLight, SelectTag, NumText and DefaultText builds its array with its own copy of the same loop. Each one allocates an array of 81, keeps an index counter, walks i over rows and j over columns, and stores one value per cell. The only thing that changes between them is the expression inside the inner loop. That is numBtn[i, j].HighLight, numBtn[i, j].SelectTag.GetComponent<Image>(), numBtn[i, j].numText or numBtn[i, j].defaultText. The rest is ten lines repeated four times, identical apart from the element type and the array's name.

The repetition matters because the arrays are used side by side. StyleManager pulls all four into its own fields: defaultNum, num, selectTag and numHightLight. It almost certainly indexes them in parallel, so slot 11 has to mean cell (1, 2) in every one of them. The comment on HighLight already has to promise that the other three properties use the same layout. That promise is kept only by hand. If one copy ever walked columns first, or started the index differently, the styling would land on the wrong cells with no error.

My plan is one private generic helper that owns the walk and takes the per-cell selector as a delegate. It will be called CollectCells<T> and take a System.Func<NumButton, T>. It allocates T[81], runs the same two nested loops, stores pick(numBtn[i, j]) at the running index and returns the array. Each property getter then becomes one return statement that passes a lambda naming the member it wants. The getters keep their names and declared types. Every read still allocates a fresh array, so callers see no difference in identity or aliasing.

I thought about keeping four loops and only sharing the index arithmetic, for example by computing i * 9 + j instead of the counter. That still leaves four loops to keep in step. I also thought about caching the arrays once in InitUI. But that changes behaviour: today each read reflects the current contents of numBtn, and that is not what this task is about. A delegate-based collector is the smallest shape that removes the duplication and keeps every read live.

I will write System.Func fully qualified rather than add a using directive. Bringing the whole System namespace into a Unity script is a well-known source of clashes with UnityEngine names such as Random. A qualified name avoids that risk and needs no new import. Func is part of the base library, so nothing outside the standard library is introduced.

Type inference needs some care. I could write CollectCells(nb => nb.numText) and let the compiler infer T. If numText or defaultText were declared as some subclass of Text, though, T would be inferred as that subclass. The result would then be a subclass array viewed through Text[] covariance. Reads would work, but any caller that writes a plain Text into the array would get an ArrayTypeMismatchException. Today's code allocates a genuine Text[] and a genuine Image[]. To keep exactly that, I pass the type argument explicitly: CollectCells<Image> for the two image views and CollectCells<Text> for the two text views. Then the runtime array type matches the declared property type, as it does now.

The ordering is the part a reader should be able to check at a glance, so the helper gets a short comment. It says the cells are collected row-major and that cell (r, c) sits at r * 9 + c. The existing comment on HighLight stays true as written, because all four views now go through the same walk. I will leave it in place rather than rewrite it. Under both the present loops and the helper, cell (1, 2) is reached when i is 1 and j is 2. By then the index has passed 9 cells of row 0 and 2 cells of row 1, so it lands at 11. Cell (8, 8) is the last one visited and lands at 80, the final slot of the 81-entry array. Nothing shifts.

Edge cases are the same as before. If a property is read before InitUI has filled numBtn, the old loops would dereference a null cell and throw a NullReferenceException. The selector in the new code dereferences the same null and throws the same exception. SelectTag keeps calling GetComponent<Image>() per cell in the same order, so a missing component still gives a null slot rather than an exception, exactly as now. The helper does no extra work per cell beyond one delegate call.

Nothing else in the class needs to change. The other loops over numBtn, such as those in HighLights, CheckNum and ClearAllTagData, act on cells rather than collecting them. They have different bodies and early exits, so folding them into this helper would blur its purpose. The new method is private and its name is new, so no caller can depend on it, and the public property names StyleManager uses stay untouched.

A test for this should fill numBtn with distinguishable cells and read each of the four properties. It should assert three things. Each array has length 81. Slot r * 9 + c refers to the component of numBtn[r, c] for a few sample cells, including (0, 0), (1, 2) and (8, 8). The runtime element type of each array is exactly Image or Text. It should also check that two reads return different array instances, which pins down that each read still allocates a new array.

@@ -68,17 +68,7 @@
         {
             // Builds a new 81-entry row-major array on every read, so cell (r, c) sits at r * 9 +
             // c, e.g. (1, 2) at 11; the next three array properties use the same layout.
-            Image[] imgs = new Image[81];
-            int index = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    imgs[index] = numBtn[i, j].HighLight;
-                    index++;
-                }
-            }
-            return imgs;
+            return CollectCells<Image>(nb => nb.HighLight);
         }
     }
 
@@ -86,17 +76,7 @@
     {
         get
         {
-            Image[] imgs = new Image[81];
-            int index = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    imgs[index] = numBtn[i, j].SelectTag.GetComponent<Image>();
-                    index++;
-                }
-            }
-            return imgs;
+            return CollectCells<Image>(nb => nb.SelectTag.GetComponent<Image>());
         }
     }
 
@@ -104,17 +84,7 @@
     {
         get
         {
-            Text[] texts = new Text[81];
-            int index = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    texts[index] = numBtn[i, j].numText;
-                    index++;
-                }
-            }
-            return texts;
+            return CollectCells<Text>(nb => nb.numText);
         }
     }
 
@@ -122,18 +92,25 @@
     {
         get
         {
-            Text[] texts = new Text[81];
-            int index = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    texts[index] = numBtn[i, j].defaultText;
-                    index++;
-                }
-            }
-            return texts;
-        }
+            return CollectCells<Text>(nb => nb.defaultText);
+        }
+    }
+
+    // Collects one value per cell into a new 81-entry array in row-major order, so cell (r, c)
+    // sits at r * 9 + c.
+    private T[] CollectCells<T>(System.Func<NumButton, T> pick)
+    {
+        T[] items = new T[81];
+        int index = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            for (int j = 0; j < 9; j++)
+            {
+                items[index] = pick(numBtn[i, j]);
+                index++;
+            }
+        }
+        return items;
     }
 
     private void Awake()
